The base table controller builds the same SQL pieces by hand in several places. The "key = @key AND …" condition is written out separately in Search, SearchForAll, Update and Delete. SearchForAll also repeats Search's SELECT scaffolding and rebuilds the key parameters inline instead of reusing the existing helper. A change to how keys are matched or bound would have to be made in four or five places, and they could quietly drift apart. Each key-matching rule should live in one place. The SQL text and parameters sent to the database must stay exactly as they are today.

The class builds its SQL from the table name and key names that a derived controller supplies. The condition matching those keys to parameters of the same name is the expression `string.Join(" AND ", ….Select(k => k + " = @" + k))`. It is written out four times. Search and Delete apply it to `_keys`, Update appends it after its SET list, and SearchForAll applies it to a filtered key array. The parameters come from `keyParams(model)` in three of those methods. SearchForAll cannot use that helper because the helper is fixed to `_keys`, so it repeats the whole `ToDictionary(k => "@" + k, k => dbValue(typeof(TModel).GetProperty(k).GetValue(model)))` lambda for its own subset.

The two read methods also share their shape. Each creates a StringBuilder, appends "SELECT * FROM " plus the table, a WHERE line, and an ORDER BY over all of `_keys`, then hands the text to `select`. The only differences are which keys go into the WHERE and whether the 削除フラグ filter line follows it. Having two copies of that scaffolding is why SearchForAll carries its own copies of the condition and the parameter code.

I want one place for each rule. First, the parameter builder should accept the keys it binds. A static `keyParams(TModel model, IEnumerable<string> keys)` does that, and the existing `keyParams(model)` stays as a one-line call to it with `_keys`. Second, a static `keyCondition(IEnumerable<string> keys)` produces the AND-joined condition, with an instance overload that uses `_keys`. Third, a `selectByKeys(model, keys, extra, dbCon)` method holds the SELECT scaffolding. It writes the WHERE from the given keys, then the extra line when one is supplied, then the ORDER BY over all of `_keys`, and binds the parameters for exactly the given keys.

With those in place, Search becomes one call that passes `_keys` and the deleted-flag line "AND (削除フラグ IS NULL OR 削除フラグ != '1')". SearchForAll keeps its filter on CustomerId and 事業所SEQ and passes that array with no extra line. Update and Delete take their WHERE text from `keyCondition()` and still bind through `keyParams(model)`.

I considered passing a whole WHERE string into `selectByKeys` instead of a key array. That would leave callers to build the condition and the parameters separately, which is the pairing that went out of step in SearchForAll. Passing the keys keeps condition and parameters derived from the same list. I also considered folding Update's and Delete's "WHERE " prefix into the helper. Update needs the condition after its SET list, so a plain condition helper serves both callers without adding a flag.

The generated text must match today's output character for character, because the parameter names and the line layout are all the database sees. Take 事業場マスタ with keys (CustomerId, 事業所SEQ, 事業場SEQ). SearchForAll today sends three lines: "SELECT * FROM 事業場マスタ", then "WHERE CustomerId = @CustomerId AND 事業所SEQ = @事業所SEQ", then "ORDER BY CustomerId,事業所SEQ,事業場SEQ". It binds @CustomerId and @事業所SEQ. Through `selectByKeys` with the filtered array and no extra line, the same three AppendLine calls run in the same order with the same strings, and `keyParams(model, keys)` yields the same two entries. Search for an office table keyed (CustomerId, 事業所SEQ) still emits its WHERE line, then the 削除フラグ line, then the ORDER BY, in that order.

For the history table keyed only by 履歴ID, Delete sends "DELETE FROM JgyCodeRepHist WHERE 履歴ID = @履歴ID" both before and after the change. Update still excludes the keys, the identity, 作成日時 and 作成者ID from its SET list. Its WHERE is still built from `_keys` and bound by `keyParams(model)`, so the stored creation audit is still left alone.

One edge case carries over rather than being fixed. SearchForAll on a controller with neither CustomerId nor 事業所SEQ among its keys, such as the 履歴ID one, gets an empty key array. That produces a bare "WHERE " line today and will produce the same bare line afterwards. I am not changing that behaviour here, because this is purely a restructuring. An unknown key name still makes `GetProperty` return null and `GetValue` throw, exactly as the existing comment on `keyParams` says. I keep that comment on the instance overload.

None of the public signatures change. The derived controllers keep inheriting Search, SearchForAll, Insert, Update and Delete unchanged. The Rouho controller declares its own SearchForAll and calls `this.Search` and `this.SearchForAll` with a model and a DBCommon, which still resolve the same way. The new members are private, so nothing outside the class can depend on them. The comment inside Search that gives the CustomerId/事業所SEQ example now describes what `keyCondition` produces, so I move that example onto the helper's summary. The SearchForAll comment about 事業場マスタ stays accurate as written.

A test should capture the exact SQL strings and parameter dictionaries passed to a fake DBCommon for Search, SearchForAll, Update and Delete. It should cover a three-key controller and the single-identity-key controller, and compare the results with today's text, including line breaks and the ORDER BY over all keys in SearchForAll. It should also check that the parameter dictionary for SearchForAll holds only the filtered keys.

@@ -55,22 +55,39 @@
         /// Each key name must be a TModel property: GetProperty returns null for an unknown name,
         /// and calling GetValue on that null throws.
         /// </summary>
-        private Dictionary<string, object> keyParams(TModel model) =>
-            _keys.ToDictionary(k => "@" + k, k => dbValue(typeof(TModel).GetProperty(k).GetValue(model)));
-
-        /// <summary>
-        /// キーで1件（削除フラグが立っていないもの）を取得する
-        /// </summary>
-        public async Task<DataTable> Search(TModel model, DBCommon dbCon = null)
+        private Dictionary<string, object> keyParams(TModel model) => keyParams(model, _keys);
+
+        private static Dictionary<string, object> keyParams(TModel model, IEnumerable<string> keys) =>
+            keys.ToDictionary(k => "@" + k, k => dbValue(typeof(TModel).GetProperty(k).GetValue(model)));
+
+        /// <summary>
+        /// Matches each given key to the parameter of the same name. For example, keys
+        /// (CustomerId, 事業所SEQ) give CustomerId = @CustomerId AND 事業所SEQ = @事業所SEQ.
+        /// </summary>
+        private static string keyCondition(IEnumerable<string> keys) => string.Join(" AND ", keys.Select(k => k + " = @" + k));
+
+        private string keyCondition() => keyCondition(_keys);
+
+        /// <summary>
+        /// Selects the rows matching the given keys, followed by an optional extra condition line,
+        /// ordered by all of the table's keys.
+        /// </summary>
+        private async Task<DataTable> selectByKeys(TModel model, string[] keys, string extra, DBCommon dbCon)
         {
             var sb = new StringBuilder();
             sb.AppendLine("SELECT * FROM " + _table);
-            // For example, keys (CustomerId, 事業所SEQ) give WHERE CustomerId = @CustomerId AND
-            // 事業所SEQ = @事業所SEQ.
-            sb.AppendLine("WHERE " + string.Join(" AND ", _keys.Select(k => k + " = @" + k)));
-            sb.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != '1')");
+            sb.AppendLine("WHERE " + keyCondition(keys));
+            if (extra != null) sb.AppendLine(extra);
             sb.AppendLine("ORDER BY " + string.Join(",", _keys));
-            return await select(sb.ToString(), keyParams(model), dbCon);
+            return await select(sb.ToString(), keyParams(model, keys), dbCon);
+        }
+
+        /// <summary>
+        /// キーで1件（削除フラグが立っていないもの）を取得する
+        /// </summary>
+        public async Task<DataTable> Search(TModel model, DBCommon dbCon = null)
+        {
+            return await selectByKeys(model, _keys, "AND (削除フラグ IS NULL OR 削除フラグ != '1')", dbCon);
         }
 
         /// <summary>
@@ -82,11 +99,7 @@
             // 事業所SEQ, 事業場SEQ), this returns every 事業場 of the office, deleted ones included,
             // ordered by all three keys.
             var keys = _keys.Where(k => k == "CustomerId" || k == "事業所SEQ").ToArray();
-            var sb = new StringBuilder();
-            sb.AppendLine("SELECT * FROM " + _table);
-            sb.AppendLine("WHERE " + string.Join(" AND ", keys.Select(k => k + " = @" + k)));
-            sb.AppendLine("ORDER BY " + string.Join(",", _keys));
-            return await select(sb.ToString(), keys.ToDictionary(k => "@" + k, k => dbValue(typeof(TModel).GetProperty(k).GetValue(model))), dbCon);
+            return await selectByKeys(model, keys, null, dbCon);
         }
 
         public async Task Insert(TModel model, DBCommon dbCon = null)
@@ -105,7 +118,7 @@
             // Keys form the WHERE clause and are never set. The identity and both creation columns
             // are also left out, so the stored creation audit survives an update.
             var cols = columns().Where(p => !_keys.Contains(p.Name) && p.Name != _identity && p.Name != "作成日時" && p.Name != "作成者ID").ToList();
-            string sql = "UPDATE " + _table + " SET " + string.Join(",", cols.Select(p => p.Name + " = @" + p.Name)) + " WHERE " + string.Join(" AND ", _keys.Select(k => k + " = @" + k));
+            string sql = "UPDATE " + _table + " SET " + string.Join(",", cols.Select(p => p.Name + " = @" + p.Name)) + " WHERE " + keyCondition();
             var param = keyParams(model);
             foreach (var p in cols) param["@" + p.Name] = dbValue(p.GetValue(model));
             await execute(sql, param, dbCon);
@@ -113,7 +126,7 @@
 
         public async Task Delete(TModel model, DBCommon dbCon = null)
         {
-            string sql = "DELETE FROM " + _table + " WHERE " + string.Join(" AND ", _keys.Select(k => k + " = @" + k));
+            string sql = "DELETE FROM " + _table + " WHERE " + keyCondition();
             await execute(sql, keyParams(model), dbCon);
         }
 
